A save on the forms often takes several statements, such as an update through ExecuteSqlQuery followed by a saved query through ExecuteSql. Each call opens its own ODBC connection and commits on its own. So when a later statement fails, the earlier ones stay written and the data is left half-saved.

Forms need a way to group the statements of one save so that they are committed together, or all undone if any of them fails. Code that does not ask for this must behave exactly as it does today.

Today every public entry point of clsADO ends up in Run. Run opens a fresh OdbcConnection in a using block and builds an OdbcCommand on it. It binds the OleDb parameters by position, runs ExecuteNonQuery or fills the DataTable, and closes the connection again. ODBC connections are in autocommit mode unless told otherwise, so each call is its own transaction. Once a call returns true its work is permanent. When a statement throws an OdbcException, Run shows it in a MessageBox and returns false. Nothing reaches back to what earlier calls did.

That is the cause of the gap. The forms probably chain calls when they save a record. The bottle form reads with GetData and then writes with ExecuteSqlQuery. The patients form writes with ExecuteSqlQuery too, and other code calls saved queries through GetData. Take a save made of two statements: an UPDATE that marks a bottle as used, then a saved query that records the patient. Under the present lines, if the saved query fails (a constraint, a bad value, a locked table), the UPDATE has already been committed on its own connection. The user sees the error box and gets false back, yet the bottle is marked used with no patient. The class offers no way to undo that.

I want the statements of one save to share a single connection and a single OdbcTransaction. The instance that a form already holds should carry that transaction. A form does clsADO ado = new clsDB().ADO(). It calls BeginTransaction, runs its ExecuteSqlQuery, ExecuteSql, GetData or SelectData calls on ado, and finishes with CommitTransaction, or with RollbackTransaction when it decides to abandon the save. Because clsDB.ADO() hands out a new clsADO on every call, keeping the transaction state on the instance is natural. Callers that write new clsDB().ADO().ExecuteSqlQuery(...) never begin one, so they keep their exact current behaviour.

I considered other shapes. One is a batch method that takes arrays of statements and parameter arrays and runs them inside one transaction. That fits badly with how the forms work. They interleave reads and writes, and they decide between statements, for example reading a value with SelectData before writing. A batch API would force them to precompute everything. Another is handing out the OdbcTransaction itself, which would leak ODBC objects into form code that today only sees OleDbParameter and DataTable. Begin, commit and rollback methods on clsADO keep the forms' calls unchanged between them.

The state is three private fields: transactionConnection, transaction and transactionFailed. BeginTransaction opens a connection, calls BeginTransaction on it and keeps both. It throws InvalidOperationException if a transaction is already open on this instance, because nesting is not something OdbcTransaction supports. It follows the class's error style: an OdbcException while opening is shown in the MessageBox, the connection is disposed, and the method returns false.

Run is where the real change lives. It decides once whether it owns the connection, which is the case when no transaction is open. If it owns it, it creates and opens a connection as before and disposes it in a finally block. Otherwise it uses transactionConnection and passes the transaction to the OdbcCommand constructor, which takes a null transaction without complaint. That keeps one code path for building the command, binding the parameters and choosing between ExecuteNonQuery and the adapter's Fill. Fill on an already open connection leaves it open, which is what the shared connection needs.

The failure case inside a transaction needs care. When a statement fails while a transaction is open, Run still shows the MessageBox and returns false. It then rolls back at once, releases the connection and sets transactionFailed. If it only reported the error and carried on, a careless caller could keep running statements and then commit the partial work. That is exactly what the change is meant to prevent. If it ended the transaction without the flag, the following statements would quietly fall back to autocommit on fresh connections, which is worse. So while transactionFailed is set, Run returns false without touching the database or showing another box, because the user has already seen the first error. CommitTransaction then returns false and clears the flag. RollbackTransaction just clears it. In both cases the instance can start a new transaction afterwards. BeginTransaction also refuses to start while the flag is set, since the caller has not yet closed the failed one.

Rolling back itself can fail. After a lost connection, for example, Rollback may throw an OdbcException or an InvalidOperationException. In that case the server drops the uncommitted work when the connection closes anyway. The private helper that ends a transaction therefore swallows those two exceptions around Rollback, and in a finally block always disposes the transaction and the connection and nulls both fields. Commit gets the same care. If Commit throws, the error is shown, the helper rolls back, and CommitTransaction returns false.

An example with values. With ado.BeginTransaction() returning true, ado.ExecuteSqlQuery("update BottleMaster set Used=1 where BNo=?", p) runs on the shared connection and returns true. ado.ExecuteSql("SavePatient", q) then throws. Under the present lines the first statement is committed, the second shows the error and returns false, and the table keeps Used=1. Under the new lines the second call shows the same error and returns false, and the first statement is rolled back. A following ado.GetData(...) returns false without running, and ado.CommitTransaction() returns false. The bottle row is unchanged. Without BeginTransaction, the same two calls behave exactly as today.

SelectData needs no change of its own, but its behaviour inside a failed transaction should be understood. It ignores GetData's result and throws InvalidOperationException with "No row for: " when the table comes back empty. After a failure it therefore throws as it does today after a database error. Every existing call compiles unchanged and does what it does now: the combo and list fillers, GetData in both forms, ExecuteSqlQuery, ExecuteSql and SelectData.

A caller that begins a transaction and never ends it keeps a connection open until the instance is collected. I document that pairing in the class summary rather than make clsADO disposable, which would change how every form holds it. The summary also has to say that statements between begin and end share one connection, and what happens after an error. Otherwise the existing claim that a database error just shows a MessageBox and returns false would be incomplete. The ODBC driver behind the connection string probably supports transactions, as the common desktop drivers do, but that still has to be checked against the configured one.

A test should pin down several things. A transaction that runs a valid insert and then a select from a missing table must leave the insert absent. That same transaction must return false from CommitTransaction, and the statement that follows the failure must return false without a second error box. A committed transaction must leave its rows in place. A failed transaction followed by RollbackTransaction and a new BeginTransaction must work. A second BeginTransaction while one is open must throw. Plain calls must still commit at once, like the existing GetData check against NoSuchTable.

@@ -23,10 +23,17 @@
     /// Runs the forms' statements over ODBC. The OleDb parameters are bound by position to the
     /// "?" marks; a saved query runs as {call Name(?,...)}. A database error is shown in a
     /// MessageBox and the call returns false.
+    /// Between BeginTransaction and CommitTransaction or RollbackTransaction, the statements of
+    /// this instance share one connection and one transaction. After a database error there the
+    /// transaction is rolled back, the statements that follow are not run and return false, and
+    /// CommitTransaction returns false. Every BeginTransaction must be ended by one of the two.
     /// </summary>
     public class clsADO
     {
         private string connectionString;
+        private OdbcConnection transactionConnection;
+        private OdbcTransaction transaction;
+        private bool transactionFailed;
 
         public clsADO(string connectionString)
         {
@@ -86,6 +93,72 @@
         }
 
         /// <summary>
+        /// Opens a connection and starts a transaction that the following statements of this
+        /// instance join. Returns false, after showing the error, when it cannot be started.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (transaction != null || transactionFailed)
+                throw new InvalidOperationException("A transaction is already open.");
+            OdbcConnection connection = new OdbcConnection(connectionString);
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                transactionConnection = connection;
+                return true;
+            }
+            catch (OdbcException ex)
+            {
+                connection.Dispose();
+                MessageBox.Show(ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the statements run since BeginTransaction. Returns false when one of them
+        /// failed, and all were rolled back, or when the commit itself fails.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (transactionFailed)
+            {
+                transactionFailed = false;
+                return false;
+            }
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                transaction.Commit();
+                EndTransaction(false);
+                return true;
+            }
+            catch (OdbcException ex)
+            {
+                MessageBox.Show(ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                EndTransaction(true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the statements run since BeginTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transactionFailed)
+            {
+                transactionFailed = false;
+                return;
+            }
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            EndTransaction(true);
+        }
+
+        /// <summary>
         /// Copies the first row's values, as text, into values; throws when there is no row. Dates
         /// are written as short dates, the format that the forms' date pickers take.
         /// </summary>
@@ -108,14 +181,18 @@
 
         private bool Run(string sql, OleDbParameter[] parameters, DataTable dataTable)
         {
-            try
-            {
-                using (OdbcConnection connection = new OdbcConnection(connectionString))
-                using (OdbcCommand command = new OdbcCommand(sql, connection))
+            if (transactionFailed)
+                return false;
+            bool ownConnection = transaction == null;
+            OdbcConnection connection = ownConnection ? new OdbcConnection(connectionString) : transactionConnection;
+            try
+            {
+                using (OdbcCommand command = new OdbcCommand(sql, connection, transaction))
                 {
                     foreach (OleDbParameter parameter in parameters ?? new OleDbParameter[0])
                         command.Parameters.AddWithValue(parameter.ParameterName, parameter.Value ?? DBNull.Value);
-                    connection.Open();
+                    if (ownConnection)
+                        connection.Open();
                     if (dataTable == null)
                         command.ExecuteNonQuery();
                     else
@@ -126,7 +203,41 @@
             catch (OdbcException ex)
             {
                 MessageBox.Show(ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                if (!ownConnection)
+                {
+                    EndTransaction(true);
+                    transactionFailed = true;
+                }
+                return false;
+            }
+            finally
+            {
+                if (ownConnection)
+                    connection.Dispose();
+            }
+        }
+
+        private void EndTransaction(bool rollBack)
+        {
+            try
+            {
+                if (rollBack)
+                    transaction.Rollback();
+            }
+            catch (OdbcException)
+            {
+                // The server drops the open transaction when the connection closes.
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection is already broken; closing it discards the transaction.
+            }
+            finally
+            {
+                transaction.Dispose();
+                transactionConnection.Dispose();
+                transaction = null;
+                transactionConnection = null;
             }
         }
     }
